On the guild tent screen, the upgrade transition breaks when the server is slow or the player leaves midway. Once the screen has gone dark, it accepts clicks again before the response arrives, so hidden controls can be pressed. If the panel is closed before the transition ends, it can come back still dark or still blocking input. A hero stat change can also re-enable the upgrade button while a request is pending. The covered screen should ignore clicks until it is revealed, the button should stay disabled until the response, and reopening should always recover, resuming the wait if one is due.

The upgrade flow has three pieces that must agree: the button, the wait flag and the black cover. Upgrade disables the button, sets `_isWaitingForResponse`, starts `WaitForResponse` and sends the request, whose callback clears the flag. The coroutine waits for both the fade and the response, then refreshes and fades back. That sequence is sound only if nothing else touches the screen in the meantime, and the present code leaves three ways for that to happen.

The first is in `Fade`. It sets `_fade.raycastTarget` to true at the start, and its `OnFinish` sets it to false whichever way the fade ran. That is right for the reverse fade, which ends with alpha 0, but wrong for the forward one, which ends with alpha 1 and a screen the player cannot see. From that moment until the response comes back, the cover hides everything yet lets clicks through.

Take a response that needs three seconds. The forward fade lasts one second, so at present the raycast target turns false at about second one, and for the next two seconds the player is tapping blind on a live screen. With `_fade.raycastTarget = !reverse` in `OnFinish`, the forward fade finishes with the value true, it stays true through the wait, and only the reverse fade, ending at about second four, sets it to false. A fast response still has to sit out the one-second fade, so there the only difference is the tiny gap between the two fades.

The second way is leaving the panel. Unity stops coroutines when their GameObject is deactivated, so a panel closed during the wait never reaches `Fade(null, reverse: true)`. `OnEnable` currently only calls its base and `Refresh`, and neither line there touches the cover. If the panel object is kept and shown again, which is probably how the screen switcher treats it, the cover is still at alpha 1. Closing during the reverse fade can be just as bad: the tween may halt with the raycast target still true, leaving a half-dark panel that swallows every click.

Blocking clicks makes leaving in the middle less likely but does not rule it out, since a screen can be switched by something other than a click on this panel. In fact, keeping the raycast target true after the forward fade makes recovery more important, because a cover left behind would now block as well as hide. So I want both parts together: the cover holds while the sequence runs, and reopening always starts from a clean cover.

I put the recovery in `OnEnable` and not in a new `OnDisable`. The panel already overrides `OnEnable` and calls its base, whereas I would have to check what the base class does on disable before hooking into it. Resetting on the way in also covers a tween that keeps running while the panel is closed and alters the cover after any cleanup on the way out. `ResetTransition` stops the leftover coroutine, stops the fade, sets alpha to 0 and releases raycasts, in that order, so that even if stopping a tween were to fire its finish handler, the final values still win.

On the very first opening no fade has been played and `_fadeAnimation` is null. In that case the reset returns before touching the image, so the cover keeps whatever state the prefab gives it. Stopping the tween is now needed both here and at the start of `Fade`, so I move the existing check for a playing animation into a small `StopFade` that both use. Writing alpha through `_fade.color` assumes that `TweenImageAlpha` drives the same colour, which is very likely from its name and arguments but worth checking.

Clearing the cover is not enough if the response is still outstanding when the player returns. The flag is still true then, and with the old coroutine gone nobody would refresh the panel when the callback clears it. Starting `WaitForResponse` again from `OnEnable` solves this with the same code path: the screen covers itself, waits, refreshes and reveals. The alternative is to have the callback refresh the panel itself, but that callback can run when the panel is closed or even destroyed, and today it safely does nothing beyond setting a field. I prefer to keep it that simple. If the response arrived while the panel was closed, the flag is already false and the ordinary `Refresh` in `OnEnable` is sufficient.

To avoid two waits running side by side I keep the coroutine in a `_waitRoutine` field. Deactivating the GameObject ends it, but disabling only the component does not, and in that case `OnEnable` would otherwise start a second one next to the first. The reset stops the stored one before any new one begins, and the coroutine clears the field when it reaches its end, so the field does not point at finished work.

The third way is the button. `Refresh` assigns `_upgradeButton.IsEnabled = _canUpgrade`, and `_canUpgrade` looks only at experience. With 1500 earned and 1500 needed, a refresh during a pending request computes true and lights the button that Upgrade has just disabled. Assigning `CanUpgrade()` instead also takes the wait flag into account, so the same numbers give false while the request is out. The refresh inside the coroutine runs after the flag is cleared, so it enables the button again if the experience still allows another level.

What other files depend on stays compatible. The panel is registered by type for the GuildTent screen and opened that way in tests, and no public member changes its signature. `Fade` is private, and its meaning changes only in what a finished forward run leaves behind. The comment in it that says raycasts are released in both directions would become false, so it has to be rewritten, and the header summary should mention the recovery too.

A test should hold back the upgrade response, let the forward fade finish, and check that the cover still takes raycasts and that a stat change leaves the button disabled. It should then release the response and check that the cover ends clear and click-through. Two more cases matter: closing and reopening with the response still pending, which must cover again and finish once it arrives, and closing and reopening after it has arrived, which must show a clear panel at once. Closing during the reverse fade deserves the same final check, since there the flag is already false and only the reset can help.

@@ -4,8 +4,9 @@
  * the fame_level perks and, when the panel is enabled, loads the decoration prefab for the clamped
  * level; stat changes refresh only the numbers. Upgrade covers the screen with a fade and sends
  * the request. WaitForResponse then waits for both the fade and the response before refreshing and
- * fading back. _isWaitingForResponse is shared by the network callback, the coroutine and
- * CanUpgrade.
+ * fading back; the covered screen takes no clicks until it is revealed. If the panel is closed
+ * midway, OnEnable clears the cover and waits again when the response is still due.
+ * _isWaitingForResponse is shared by the network callback, the coroutine, OnEnable and CanUpgrade.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,10 @@
         private bool _canUpgrade;
         private bool _isWaitingForResponse;
         /// <summary>
+        /// The running WaitForResponse coroutine, or null when no upgrade is in progress.
+        /// </summary>
+        private Coroutine _waitRoutine;
+        /// <summary>
         /// -1 matches no real level, so the first SpawnDecorations call loads the prefab.
         /// </summary>
         private int _spawnedDecorationsLevel = -1;
@@ -84,7 +89,40 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            ResetTransition();
             Refresh(withDecoration: true);
+
+            // The panel was closed during an upgrade and the response is still due, so the wait
+            // starts over and refreshes the panel when the response arrives.
+            if (_isWaitingForResponse)
+            {
+                _waitRoutine = StartCoroutine(WaitForResponse());
+            }
+        }
+
+        /// <summary>
+        /// Clears what an upgrade leaves behind when the panel is closed before the reverse fade
+        /// ends: the coroutine, a running fade and a cover that hides or blocks the screen.
+        /// </summary>
+        private void ResetTransition()
+        {
+            if (_waitRoutine != null)
+            {
+                StopCoroutine(_waitRoutine);
+                _waitRoutine = null;
+            }
+
+            // Without any fade played so far the cover is still as the prefab has it.
+            if (_fadeAnimation == null)
+            {
+                return;
+            }
+
+            StopFade();
+            Color color = _fade.color;
+            color.a = 0f;
+            _fade.color = color;
+            _fade.raycastTarget = false;
         }
 
         private void Refresh(bool withDecoration = true)
@@ -117,7 +155,8 @@
             // Upgrade is allowed once earned exp reaches the next level's total, for example 1500
             // of 1500.
             _canUpgrade = currentExp >= nextTotal;
-            _upgradeButton.IsEnabled = _canUpgrade;
+            // A refresh during a pending upgrade must not turn the button back on.
+            _upgradeButton.IsEnabled = CanUpgrade();
 
             if (withDecoration)
             {
@@ -144,7 +183,7 @@
             // continue.
             _upgradeButton.IsEnabled = false;
             _isWaitingForResponse = true;
-            StartCoroutine(WaitForResponse());
+            _waitRoutine = StartCoroutine(WaitForResponse());
             GameMaster.Network.SendRequest(
                 new GuildFameLevelUpgradeRequest(),
                 x => { _isWaitingForResponse = false; });
@@ -191,6 +230,7 @@
             }
             Refresh(withDecoration: true);
             Fade(null, reverse: true);
+            _waitRoutine = null;
         }
 
         public bool CanUpgrade()
@@ -267,15 +307,21 @@
             }
         }
 
+        private void StopFade()
+        {
+            if (_fadeAnimation != null && _fadeAnimation.IsPlaying())
+            {
+                _fadeAnimation.Stop();
+            }
+        }
+
         private void Fade(Action onFinish, bool reverse = false, float delay = 0f)
         {
             // A running fade is stopped so that two tweens don't both drive the same alpha.
-            if (_fadeAnimation != null && _fadeAnimation.IsPlaying())
-            {
-                _fadeAnimation.Stop();
-            }
-            // Raycasts are blocked while the fade plays and released when it finishes, in both
-            // directions.
+            StopFade();
+            // Raycasts are blocked while a fade plays in either direction. A finished forward fade
+            // keeps blocking them, because the screen is covered; a finished reverse fade releases
+            // them.
             _fade.raycastTarget = true;
             // A forward fade takes alpha from 0 to 1 over one second; a reverse fade takes it from
             // 1 to 0.
@@ -285,7 +331,7 @@
                 Delay = delay,
                 OnFinish = () =>
                 {
-                    _fade.raycastTarget = false;
+                    _fade.raycastTarget = !reverse;
                     if (onFinish != null)
                     {
                         onFinish();
